The measurement tests mostly check one grade or one value per job, so much of the grading logic is never exercised. Overjet and overbite are only checked at grade I, the molar relationship never reaches class III, cusp quantity is only checked inside the arc, diastema and congestion only at a 1 mm gap, and crown torque and tip only at one pair of angles. Cover the higher overjet and overbite grades, class III, points outside the arc, a wider gap, and upright and steeper teeth. A slip in any threshold or sign should then fail a test.

The tests in this class each drive one measurement job the way the program does: they fill `IODataBuffer`, call the job on `Measurement.Instance` or through `MethodInvoker`, and read the result back from the buffer. Almost every test checks a single point. The incisor test builds one arrangement where the upper incisal edge is 4 mm in front of and 4 mm below the lower one. Its comment already gives the grading it depends on: 3–5 mm is overjet grade I, and 1/3–1/2 of the lower crown is overbite grade I. So only the lowest band of each grading is checked. If the grade II or III threshold moved, or two bands were swapped, nothing would fail.

The same gap appears in the other tests. `MolarRelationship_FollowsTheUpperMesialCusp` loops over class I and class II, but not the other side of the groove. `CuspQuantity_IsPositiveInsideTheArcWhereverTheArcSits` only places the middle point inside the curve, so a job that returned the absolute distance would still pass. `DiastemaAndCongestion_MeasureTheGapBetweenNeighbours` uses a gap of exactly 1 mm, and a 1 mm result is easy to get by accident. `CrownTorqueAndIncline_AreTheAxisTilts` checks one torque and one tip angle, and never an upright tooth.

For the incisors I want to reuse the existing arrangement rather than write new geometry for each grade. I will move the incisor setup into a private static helper that takes two offsets applied to every upper incisor point: `dy` along y and `dz` along z. The lower incisors stay fixed. With both offsets at 0 the helper builds exactly the points the grade I test builds today: upper "e" at y = -30, z = -2, lower "e" at y = -26, z = 2, lower "b" at z = -7. It sets the two arcs the same way, using the z vector and its negation. The existing test calls `Incisors(0, 0)` and keeps all three of its assertions, including the `ChangedPropertyNames` check and the by-name invocation.

The arc's y axis points along -y, so forward is -y. Moving the upper edge by `dy` = -2 puts it at y = -32, and the overjet goes from 4 to 6 mm. The comment in the lingual-corner test already calls 6 mm grade II. At `dy` = -5 the overjet is 9 mm, past the 8 mm limit, which should be grade III. The overjet theory uses 0, -2 and -5 and expects `LevelOneOverjet`, `LevelTwoOverjet` and `LevelThreeOverjet`.

I keep the overjet cases to pure y shifts. The job reads the lower labial face, and that face slopes from "e" (y -26, z 2) to "b" (y -27, z -7). A vertical shift of the upper edge could therefore change the measured overjet by a fraction of a millimetre. Each theory moves one axis and checks one grade, so a slope effect cannot leak into the other assertion.

Overbite here is the lower edge height, z = 2, minus the upper edge height. The lower crown is 9 mm from "e" to "b". At `dz` = -1.5 the overbite is 5.5 mm, a ratio of about 0.61, inside 1/2–2/3, which is grade II. At `dz` = -3 it is 7 mm, about 0.78, above 2/3, which is grade III. Neither value sits on a boundary, so a rounding choice at the threshold cannot decide the outcome. The overbite theory calls `DeepMalocclusionMeasure` by name through `MethodInvoker`, as the original test does, because the job has overloads.

I use `[Theory]` with `InlineData`, which is already in the Xunit namespace. The offsets are written as doubles (0.0, -2.0) so no int-to-double argument conversion is needed. The enum members go straight into `InlineData`. The tests already use `DeepOverjet` and `DeepOverbite` from `cymeTo.MethodAlgorithm`, so both are public and can appear as theory parameters. I assume the grade II and III members follow the `LevelOne…` naming; this still has to be checked when compiling.

For molars, the upper mesial cusp at x = 7 sits over the lower groove at x = 7 and gives class I. At 8.3 it is 1.3 mm toward the mesial side, x = 10, and gives class II. The mirror case is 5.7, 1.3 mm distal of the groove, which should be `AngleClassification.AngleIII`. That needs only one more tuple in the existing loop and a fix to the comment, which today mentions only class I and II.

For cusp quantity, the comment gives the arc shape: the incisor depth D(1 − 1/225) at x = -W/30 means the curve lies at y = D at x = 0. Since 28 is "2 mm inside", D is 30 here, and the neighbours at x = ±2, y = 29.9 lie on the curve. I wrap the test in a loop over the middle y: 28 expects 2, and 31, 1 mm outside, expects -1. That pins the sign to the side of the arc, not just the size of the distance. The arc stays 100 mm off the origin, so the test name and its point still hold.

For diastema and congestion, I loop over a gap of 1 and 3 mm with h = gap / 2. The box centres sit at ±(1 + h), the mesial contact points at ±h and the distal points at ±(2 + h). For gap 1 that gives ±1.5, ±0.5 and ±2.5, the current values exactly. For gap 3 the faces are 3 mm apart and the contact points are 3 mm apart, so both jobs should return 3. The precisions stay the same: 6 places for the diastema and 9 for congestion. The comment now mentions both gaps.

For crown torque and tip, I turn the fact into a theory over degree pairs: (10, 5) as today, (20, 8), and (0, 0). The body already converts degrees to radians and builds the tilted tetrahedra from sin and cos, so only the two constants become parameters. The (0, 0) pair makes the long axis (0, 0, -1) and the labial direction (0, -1, 0), an upright tooth, and pins that the jobs read zero with no offset. I use only positive tilts because the tests do not fix a sign convention for the opposite direction.

Nothing is loosened. Every existing assertion is kept with the same expected value, the same precision and the same way of calling the job. The cusp, gap, molar and torque checks all run their original case first, or with unchanged numbers. The helper resets the buffer through `Teeth.FreshBuffer()` as the inline code did, so the theory cases do not share state.

One example makes the incisor change concrete. With `Incisors(-2, 0)`, today's code has no such case, and under the new lines the upper edge sits at y = -32 against the lower edge at -26, which should grade as `LevelTwoOverjet`. With `Incisors(0, -3)`, the upper edge sits at z = -5 against the lower edge at z = 2, an overbite of 7 on a 9 mm crown, which should grade as `LevelThreeOverbite`.

@@ -49,20 +49,8 @@
         [Fact]
         public void OverjetAndOverbite_AreGradedFromTheIncisors()
         {
-            Teeth.FreshBuffer();
-            foreach (var s in new[] { 7, 8 })
-            {
-                double x = s == 7 ? -1 : 1;
-                Teeth.Points(s, new Point3D(x, -29, 4), "e", new Point3D(x, -30, -2), "t", new Point3D(x, -29, 9), "a", new Point3D(x + 0.5, -29.5, 4));
-            }
-            foreach (var s in new[] { 23, 24 })
-            {
-                double x = s == 24 ? -1 : 1;
-                Teeth.Points(s, new Point3D(x, -26.5, -2), "e", new Point3D(x, -26, 2), "b", new Point3D(x, -27, -7), "a", new Point3D(x + 0.5, -26.5, -3));
-            }
+            Incisors(0, 0);
             var buffer = IODataBuffer.Instance;
-            var z = new Vector3D(0, 0, 1);
-            buffer.ArcList = new List<Arc> { new Arc(new Point3D(), new Vector3D(1, 0, 0), new Vector3D(0, -1, 0), z * -1), new Arc(new Point3D(), new Vector3D(-1, 0, 0), new Vector3D(0, -1, 0), z) };
 
             // By name, as the editor bar invokes jobs; both names also have overloads with parameters.
             MethodInvoker.Instance.InvokeMethod("OverjetMeasure", 0);
@@ -70,6 +58,48 @@
             MethodInvoker.Instance.InvokeMethod("DeepMalocclusionMeasure", 0);
             Assert.Equal(DeepOverbite.LevelOneOverbite, buffer.DeepOverbite);
             Assert.Equal("DeepOverbite", buffer.ChangedPropertyNames);
+        }
+
+        // Each mm the upper edge moves forward adds a mm of overjet: 6 mm is grade II (5-8 mm), 9 mm grade III (over 8 mm).
+        [Theory]
+        [InlineData(0.0, DeepOverjet.LevelOneOverjet)]
+        [InlineData(-2.0, DeepOverjet.LevelTwoOverjet)]
+        [InlineData(-5.0, DeepOverjet.LevelThreeOverjet)]
+        public void Overjet_GradeRisesAsTheUpperIncisorsMoveForward(double dy, DeepOverjet expected)
+        {
+            Incisors(dy, 0);
+            MethodInvoker.Instance.InvokeMethod("OverjetMeasure", 0);
+            Assert.Equal(expected, IODataBuffer.Instance.DeepOverJet);
+        }
+
+        // Overbite 5.5 of the 9 mm lower crown is grade II (1/2-2/3), 7 of 9 is grade III (over 2/3).
+        [Theory]
+        [InlineData(0.0, DeepOverbite.LevelOneOverbite)]
+        [InlineData(-1.5, DeepOverbite.LevelTwoOverbite)]
+        [InlineData(-3.0, DeepOverbite.LevelThreeOverbite)]
+        public void Overbite_GradeRisesAsTheUpperIncisorsCoverMoreOfTheLowerCrown(double dz, DeepOverbite expected)
+        {
+            Incisors(0, dz);
+            MethodInvoker.Instance.InvokeMethod("DeepMalocclusionMeasure", 0);
+            Assert.Equal(expected, IODataBuffer.Instance.DeepOverbite);
+        }
+
+        // Upper incisal edges at y = -30 + dy, z = -2 + dz; lower incisal edges at y = -26, z = 2 on a 9 mm crown.
+        private static void Incisors(double dy, double dz)
+        {
+            Teeth.FreshBuffer();
+            foreach (var s in new[] { 7, 8 })
+            {
+                double x = s == 7 ? -1 : 1;
+                Teeth.Points(s, new Point3D(x, -29 + dy, 4 + dz), "e", new Point3D(x, -30 + dy, -2 + dz), "t", new Point3D(x, -29 + dy, 9 + dz), "a", new Point3D(x + 0.5, -29.5 + dy, 4 + dz));
+            }
+            foreach (var s in new[] { 23, 24 })
+            {
+                double x = s == 24 ? -1 : 1;
+                Teeth.Points(s, new Point3D(x, -26.5, -2), "e", new Point3D(x, -26, 2), "b", new Point3D(x, -27, -7), "a", new Point3D(x + 0.5, -26.5, -3));
+            }
+            var z = new Vector3D(0, 0, 1);
+            IODataBuffer.Instance.ArcList = new List<Arc> { new Arc(new Point3D(), new Vector3D(1, 0, 0), new Vector3D(0, -1, 0), z * -1), new Arc(new Point3D(), new Vector3D(-1, 0, 0), new Vector3D(0, -1, 0), z) };
         }
 
         // Overjet is read to the lower incisor's labial face nearest the upper edge (3.5 mm, grade I),
@@ -87,43 +117,50 @@
             Assert.Equal(DeepOverjet.LevelOneOverjet, IODataBuffer.Instance.DeepOverJet);
         }
 
-        // Arc frame 100 mm behind the world origin: the middle FA point 2 mm inside the curve gives +2.
+        // Arc frame 100 mm behind the world origin: the middle FA point 2 mm inside the curve gives +2, 1 mm outside it -1.
         [Fact]
         public void CuspQuantity_IsPositiveInsideTheArcWhereverTheArcSits()
         {
-            Teeth.FreshBuffer();
-            var arc = new Arc(new Point3D(0, 100, 0), new Vector3D(1, 0, 0), new Vector3D(0, -1, 0), new Vector3D(0, 0, -1)) { width = Teeth.W, depth = Teeth.D, e = 1 };
-            foreach (var (s, x, y) in new[] { (6, -2.0, 29.9), (7, 0.0, 28.0), (8, 2.0, 29.9) })
-                Teeth.Points(s, arc.LocalToGlobal(new Point3D(x, y, 0)), FeaturePoints.FacialAxisPoint, arc.LocalToGlobal(new Point3D(x, y, 0)));
-            var buffer = IODataBuffer.Instance;
-            buffer.ArcList = new List<Arc> { arc, null };
-            buffer.InputToothIndexs = new List<int> { 6, 8, 7 };
-            Measurement.Instance.GetCuspQuantity();
-            Assert.Equal(2, buffer.DoubleList[0], 9);
+            foreach (var (middleY, expected) in new[] { (28.0, 2.0), (31.0, -1.0) })
+            {
+                Teeth.FreshBuffer();
+                var arc = new Arc(new Point3D(0, 100, 0), new Vector3D(1, 0, 0), new Vector3D(0, -1, 0), new Vector3D(0, 0, -1)) { width = Teeth.W, depth = Teeth.D, e = 1 };
+                foreach (var (s, x, y) in new[] { (6, -2.0, 29.9), (7, 0.0, middleY), (8, 2.0, 29.9) })
+                    Teeth.Points(s, arc.LocalToGlobal(new Point3D(x, y, 0)), FeaturePoints.FacialAxisPoint, arc.LocalToGlobal(new Point3D(x, y, 0)));
+                var buffer = IODataBuffer.Instance;
+                buffer.ArcList = new List<Arc> { arc, null };
+                buffer.InputToothIndexs = new List<int> { 6, 8, 7 };
+                Measurement.Instance.GetCuspQuantity();
+                Assert.Equal(expected, buffer.DoubleList[0], 9);
+            }
         }
 
-        // Two 2 mm boxes 1 mm apart: the gap between them and between their contact points.
+        // Two 2 mm boxes 1 mm or 3 mm apart: the gap between them and between their contact points.
         [Fact]
         public void DiastemaAndCongestion_MeasureTheGapBetweenNeighbours()
         {
-            Teeth.FreshBuffer();
-            Teeth.Box(7, new Point3D(-1.5, -30, 0), 1, 1, 1, "mesialPoint", new Point3D(-0.5, -31, -1), "distalPoint", new Point3D(-2.5, -31, -1));
-            Teeth.Box(8, new Point3D(1.5, -30, 0), 1, 1, 1, "mesialPoint", new Point3D(0.5, -31, -1), "distalPoint", new Point3D(2.5, -31, -1));
-            var buffer = IODataBuffer.Instance;
-            buffer.PlaneList = new List<Plane> { Plane.XY, Plane.XY, Plane.XY };
-            buffer.InputToothIndexs = new List<int> { 7, 8 };
+            foreach (var gap in new[] { 1.0, 3.0 })
+            {
+                double h = gap / 2;
+                Teeth.FreshBuffer();
+                Teeth.Box(7, new Point3D(-1 - h, -30, 0), 1, 1, 1, "mesialPoint", new Point3D(-h, -31, -1), "distalPoint", new Point3D(-2 - h, -31, -1));
+                Teeth.Box(8, new Point3D(1 + h, -30, 0), 1, 1, 1, "mesialPoint", new Point3D(h, -31, -1), "distalPoint", new Point3D(2 + h, -31, -1));
+                var buffer = IODataBuffer.Instance;
+                buffer.PlaneList = new List<Plane> { Plane.XY, Plane.XY, Plane.XY };
+                buffer.InputToothIndexs = new List<int> { 7, 8 };
 
-            Measurement.Instance.GetDiastema();
-            Assert.Equal(1, buffer.DoubleList[0], 6);
-            Measurement.Instance.GetCongestion();
-            Assert.Equal(1, buffer.DoubleList[0], 9);
+                Measurement.Instance.GetDiastema();
+                Assert.Equal(gap, buffer.DoubleList[0], 6);
+                Measurement.Instance.GetCongestion();
+                Assert.Equal(gap, buffer.DoubleList[0], 9);
+            }
         }
 
-        // The upper mesiobuccal cusp over the lower buccal groove is class I; half a cusp forward is class II.
+        // The upper mesiobuccal cusp over the lower buccal groove is class I; half a cusp forward is class II, half a cusp back class III.
         [Fact]
         public void MolarRelationship_FollowsTheUpperMesialCusp()
         {
-            foreach (var (cuspX, expected) in new[] { (7.0, AngleClassification.AngleI), (8.3, AngleClassification.AngleII) })
+            foreach (var (cuspX, expected) in new[] { (7.0, AngleClassification.AngleI), (8.3, AngleClassification.AngleII), (5.7, AngleClassification.AngleIII) })
             {
                 Teeth.FreshBuffer();
                 Teeth.Points(2, new Point3D(5, 0, 0), "distalPoint", new Point3D(0, 1, 0), "mesialPoint", new Point3D(10, 1, 0), "mesialCuspPoint", new Point3D(cuspX, 0, 0));
@@ -137,11 +174,14 @@
             }
         }
 
-        // Crown torque: the long axis tipped 10° labio-lingually; crown tip (incline): tipped 5° mesio-distally.
-        [Fact]
-        public void CrownTorqueAndIncline_AreTheAxisTilts()
+        // Crown torque: the long axis tipped labio-lingually; crown tip (incline): tipped mesio-distally. Upright teeth read zero.
+        [Theory]
+        [InlineData(10.0, 5.0)]
+        [InlineData(20.0, 8.0)]
+        [InlineData(0.0, 0.0)]
+        public void CrownTorqueAndIncline_AreTheAxisTilts(double torque, double tip)
         {
-            double a = 10 * Math.PI / 180, b = 5 * Math.PI / 180;
+            double a = torque * Math.PI / 180, b = tip * Math.PI / 180;
             var teeth = Teeth.FullArch();
             Teeth.Tetra(7, Teeth.ArchPoint(7), new Vector3D(0, -Math.Sin(a), -Math.Cos(a)), new Vector3D(0, -Math.Cos(a), Math.Sin(a)));
             Teeth.Tetra(8, Teeth.ArchPoint(8), new Vector3D(-Math.Sin(b), 0, -Math.Cos(b)), new Vector3D(0, -1, 0));
